An element's flattened name is worked out twice in this class: once from its own owner and once from a name passed in. The two copies are nearly identical, and the 1-based vector position is formatted separately in four places. The one real difference, how a Special element is named, is easy to miss among the repeated branches. The bracket rule should exist once and that difference should stand out, so the two results cannot drift apart. Every name, load key and fallback for a missing owner or solver variable must stay exactly as it is today.

The naming code here answers one question in two places: given the name of a variable instance, what is the full name of this element? FlattenName starts from the element's own owner, while the string overload of FlattenNameBasedOn starts from a name handed in. Both then switch on VarDataVectorType, add the 1-based position for a vector, add ComponentName for a component element when it has one, and otherwise return the bare name. The branches are the same apart from which local holds the starting name.

They are not quite equivalent, though, and that is what makes the copy risky. FlattenName lists only Vector and Matrix, so a Special element drops into the default branch and gets the bare owner name. FlattenNameBasedOn lists Special next to Matrix and gives it brackets. Nothing in the code of FlattenName points this out; only its comment does. Someone tidying one switch to match the other would change a name without noticing.

The fallback for a missing solver variable is repeated too. Name returns an empty string when solverVariable is null and the solver's name otherwise. FlattenName spells out the same test when owner is null, and so does the FlattenNameBasedOn overload that takes an instance. Both can simply return Name, because the three bodies make the same decision on the same field. Name itself then fits on one line, in the expression form.

The position text is the third repetition. The vector constructor, both naming switches and LoadFrom each write Index plus one, formatted with the invariant culture. Those four have to agree, since the text ends up in the component name, in the solver name and in the load keys. I want one private property, PositionText, to produce it, and one small static helper, AppendBracketText, to put text in brackets after a name or return the name untouched when the text is null or empty.

With those in place, FlattenName reads as its actual rule. With no owner it is Name; for Special it is the owner's flattened name as is; for everything else it is whatever FlattenNameBasedOn gives for that name. The exception becomes an explicit test rather than a missing case label, which is the part I most want a reader to see.

The obvious alternative is to make FlattenName delegate without the Special test. It would be shorter, but it would change the result. Take an owner whose flattened name is U.T and a Special element with ComponentName A. The present FlattenName gives U.T, while FlattenNameBasedOn called with U.T gives U.T[A]. Under the new lines the first still gives U.T and the second still gives U.T[A]. Whether the difference is intended I can't tell from this code, and solver names probably depend on it, so a cleanup is no place to settle it.

For the ordinary cases the values also hold. A vector element at Index 2 under U.T gives U.T[3] today, through its own string.Join call. Afterwards FlattenName passes U.T on, PositionText yields 3, and the helper joins the same four pieces into U.T[3]. A Matrix element whose ComponentName is empty gives U.T now, from the inner else, and gives U.T afterwards because the helper returns the name when there is nothing to bracket. A scalar still reaches the default branch and comes back as U.T.

The helper's null-or-empty check now also sits in the vector path, where there was none before. That is harmless: an integer formatted as text is never empty, so a vector element always gets its brackets. I keep string.Join rather than switching to interpolation, so a null starting name is treated as it is today, as an empty piece in the join.

LoadFrom is tempting to fold in completely, since its switch looks like the others. I leave its structure alone for two reasons. It switches on the owner's VariableVectorType, not on the element's own VarDataVectorType, and it uses ComponentName directly even when that is empty. Routing it through the bracket helper could turn one key into another and make a saved value fail to load. Only the position expression changes there, and an element at Index 0 still looks for the text 1.

In the vector constructor the order matters. PositionText reads the Index property rather than the index parameter, so it is correct only once Index has been assigned. That assignment is the line directly above, so an index of 0 still gives a ComponentName of 1. I don't store the text in a field, because Index has a public setter and a cached copy could go stale. Callers also rename a component element by assigning ComponentName and then calling ProcessRename, so names have to be built from the current state each time.

Two comments need attention. The one on solverVariable says that Name and FlattenName check for null; afterwards only Name makes the check and the other naming members go through it, so the sentence should say that. The one on FlattenName says Special falls to the default, which describes a switch that will no longer be there; it should say that Special keeps the bare owner name. No public signature changes, and both new members stay private.

A test should pin the table of names before anything else: vector, Matrix with and without a component name, Special with a component name, and scalar, each through FlattenName and through FlattenNameBasedOn with the same starting name. The Special row matters most, because it is the only one where the two answers differ. Beyond that, I would check that passing a null instance to FlattenNameBasedOn returns the solver variable's name, and an empty string once there is no solver variable. One load of a vector element at Index 0 with a key ending in [1] covers the remaining use of the position text.

@@ -58,7 +58,7 @@
 
       /// <summary>
       /// Solver-side counterpart, created in every constructor by CreateSolnVariable. PreDelete can
-      /// set it back to null; Name and FlattenName check for null.
+      /// set it back to null; Name checks for null, and the flattened names fall back to Name.
       /// </summary>
       private ISolnVariable solverVariable;
       /// <summary>
@@ -154,7 +154,7 @@
          VarDataVectorType = ArraySupportVectorType.Vector;
          this.owner = owner;
          Index = index;
-         ComponentName = ( index + 1 ).ToString( CultureInfo.InvariantCulture );
+         ComponentName = PositionText;
          defaultValue = owner.DefaultValue;
          SetSolveOnSufficiency();
          IsSetByUser = false;
@@ -539,55 +539,29 @@
          set => solverVariable.VarTypeAttribute = value;
       }
 
-      public string Name
+      public string Name => solverVariable == null ? string.Empty : solverVariable.Name;
+
+      /// <summary>
+      /// Owner's flattened name plus a bracket suffix. With owner name "U.T", a vector element at
+      /// Index 2 gives "U.T[3]", and a component element named "A" gives "U.T[A]". Special keeps
+      /// the bare owner name here, unlike in FlattenNameBasedOn.
+      /// </summary>
+      public string FlattenName
       {
          get
          {
-            if ( solverVariable == null )
-            {
-               return string.Empty;
-            }
-
-            return solverVariable.Name;
-         }
-      }
-
-      /// <summary>
-      /// Owner's flattened name plus a bracket suffix. With owner name "U.T", a vector element at
-      /// Index 2 gives "U.T[3]", and a component element named "A" gives "U.T[A]". Special falls to
-      /// the default here, unlike in FlattenNameBasedOn.
-      /// </summary>
-      public string FlattenName
-      {
-         get
-         {
             if ( owner == null )
             {
-               if ( solverVariable == null )
-               {
-                  return string.Empty;
-               }
-
-               return solverVariable.Name;
+               return Name;
             }
 
             string flatten = Owner.FlattenName(); //need to do recursive
-            switch ( VarDataVectorType )
-            {
-               case ArraySupportVectorType.Vector:
-                  return string.Join( string.Empty, flatten, "[", (Index + 1).ToString( CultureInfo.InvariantCulture ), "]" );
-               case ArraySupportVectorType.Matrix:
-                  if ( !string.IsNullOrEmpty( ComponentName ) )
-                  {
-                     return string.Join( string.Empty, flatten, "[", ComponentName, "]" );
-                  }
-                  else
-                  {
-                     return flatten;
-                  }
-               default:
-                  return flatten;
-            }
+            if ( VarDataVectorType == ArraySupportVectorType.Special )
+            {
+               return flatten;
+            }
+
+            return FlattenNameBasedOn( flatten );
          }
       }
 
@@ -599,12 +573,7 @@
       {
          if ( ownerVariableInstance == null )
          {
-            if ( solverVariable == null )
-            {
-               return string.Empty;
-            }
-
-            return solverVariable.Name;
+            return Name;
          }
 
          return FlattenNameBasedOn( ownerVariableInstance.FlattenName() );
@@ -618,20 +587,26 @@
          switch ( VarDataVectorType )
          {
             case ArraySupportVectorType.Vector:
-               return string.Join( string.Empty, ownerVariableInstanceName, "[", ( Index + 1 ).ToString( CultureInfo.InvariantCulture ), "]" );
+               return AppendBracketText( ownerVariableInstanceName, PositionText );
             case ArraySupportVectorType.Matrix:
             case ArraySupportVectorType.Special:
-               if ( !string.IsNullOrEmpty( ComponentName ) )
-               {
-                  return string.Join( string.Empty, ownerVariableInstanceName, "[", ComponentName, "]" );
-               }
-               else
-               {
-                  return ownerVariableInstanceName;
-               }
+               return AppendBracketText( ownerVariableInstanceName, ComponentName );
             default:
                return ownerVariableInstanceName;
          }
+      }
+
+      /// <summary>
+      /// 1-based position as text, so Index 0 gives "1".
+      /// </summary>
+      private string PositionText => ( Index + 1 ).ToString( CultureInfo.InvariantCulture );
+
+      /// <summary>
+      /// Adds "[text]" to the name, or returns the name unchanged when there is no text.
+      /// </summary>
+      private static string AppendBracketText( string name, string text )
+      {
+         return string.IsNullOrEmpty( text ) ? name : string.Join( string.Empty, name, "[", text, "]" );
       }
 
       /// <summary>
@@ -768,7 +743,7 @@
          switch ( owner.VariableVectorType )
          {
             case ArraySupportVectorType.Vector:
-               currentIndexForLoad = ( Index + 1 ).ToString( CultureInfo.InvariantCulture );
+               currentIndexForLoad = PositionText;
                break;
             case ArraySupportVectorType.Matrix:
             case ArraySupportVectorType.Special:
